Posting a sale and saving an estimate each carry their own copy of the same groundwork: taking in a quantity or amount that is still being typed, recomputing the totals, and telling the cashier about a problem on the status line and in a warning box. The copies have to be kept identical by hand, and if one drifts, an estimate could be saved with different numbers than an invoice from the same screen. Keep each of these steps in a single place that both actions use. Cashiers should notice nothing: the same texts, warnings and order as today.

Posting and saving an estimate both start with the same sequence. Each commits the grid cell being edited, pushes a focused text box's content through its binding, recomputes the totals, and only then validates. The statements are identical in both methods. Only the comments differ, and the one on the estimate side even says "Same committing as posting", which is a promise that nothing in the code enforces.

The second repetition is the way a problem is reported. Six times across the two methods, an error status is set and followed at once by a warning box with the same owner, caption, button and icon. It happens when validation fails, when the server's reply is a failure, and when printing throws, once each for invoices and once each for estimates. Only the texts change from one to the next.

The risk is in the first group more than the second. Suppose a maintainer finds another kind of editor that needs committing before a request is built, and adds it to the posting path only. The estimate path would still compile and mostly work, but it would send the old quantity. That is a hard mistake to notice, because the cashier sees the right number on screen. A single sequence removes that possibility.

I therefore give the window two small private methods. CommitPendingEdits holds the cell commit, the text box push and the call to Recalculate, in exactly that order. ShowProblem takes a status text and a details text, sets the status as an error and then opens the warning box. I place both just ahead of PostAsync, since posting is the first to use them and the estimate code follows the same pattern.

The order inside CommitPendingEdits matters, so I keep it as it is. If Recalculate ran first, the totals would be computed from values that the grid and the focused box had not yet handed over. I carry the comments that explain this into the method, so the reason for the order sits beside the only code that depends on it. The estimate's shorter versions of those comments go away together with its copy.

I considered folding validation in as well, with a method that takes the check as a delegate and returns whether to continue. It would save a few more lines, but each caller would still need an if and an early return, and the fact that an invoice uses Validate while an estimate uses ValidateEstimate would be tucked away in an argument. Those are separate rules, and I want the choice to stay readable at the top of each method. So both if statements remain, and only what surrounds them and what they do on a problem is shared.

I also considered merging the whole send flow into one method with parameters for the address, the request and the messages. The two flows look alike, but the advice given after a network failure is worded differently, and so is the hint after a failed print: one points to Today's sales, the other to the web. A merged method would need a long list of strings and probably some callbacks for the steps that belong to only one side. That trades plain repetition for something harder to follow.

ShowProblem takes two texts because the two are not always equal. For a validation problem they are, so the callers pass the same string twice. I could make the second one optional, but spelling it out keeps every call the same shape and makes it obvious that the status line and the box both get a text. For a refused post the status line shows only the reply's message, while the box shows it after the sentence saying that the sale was not posted.

Take a posted invoice numbered INV-12 whose printing throws an exception with the message "Paper out". Today the status becomes "Invoice INV-12 posted, but printing failed: Paper out", and then the box says that the invoice is posted but could not be printed, repeats "Paper out", and advises reprinting from Today's sales (F7). With ShowProblem the first argument is that same status and the second is that same box text, so the cashier reads the same two messages in the same order. The status is still set before the box opens, which matters because the box waits for an answer while the status line sits behind it.

Take also a cashier who has typed 5 over a quantity of 2 and starts saving an estimate while the cell is still in edit mode. Under the present lines the cell is committed, the focused box's binding is updated and the totals are recomputed before ValidateEstimate runs, so the check works with 5. Under the new lines CommitPendingEdits does those three things before the same call, and the check again works with 5. Starting a post from that state goes through the very same method and ends up with the same quantity.

Some cases need no special handling but should not be disturbed. When no text box has the focus, the push is skipped and only the cell commit and the recalculation run, as now. A focused box whose text is not bound is still covered by the null-conditional call. The return after each failed validation or failed reply stays in the calling method, because a helper cannot leave its caller and I do not want the exit to be hidden. Both new methods are private, and the program opens this window with new MainWindow(session).Show(), which is unaffected.

A test would have to drive the window itself, which is awkward with modal boxes, so a manual check is probably the realistic route. It should pin down that a quantity still being typed reaches both an invoice and an estimate, that a sale failing validation shows its message in both places and sends nothing, and that a failed print gives the invoice and estimate wordings unchanged. It is also worth comparing the texts at all six reporting points one by one, since a swapped pair of arguments would compile without complaint.

@@ -462,15 +462,12 @@
     private async void PostPrint_Click(object sender, RoutedEventArgs e) => await PostAsync(_session.Settings.PrintAfterPost);
     private async void PostOnly_Click(object sender, RoutedEventArgs e) => await PostAsync(false);
 
-    private async Task PostAsync(bool print)
-    {
-        // A post, estimate or refresh already in flight makes this a no-op.
-        if (_busy)
-        {
-            return;
-        }
-
-        // Commit any cell being edited and any pending text box value.
+    /// <summary>
+    /// Takes in whatever is still being typed: the grid cell being edited, then a focused text box.
+    /// Posting and saving an estimate both call it before they validate.
+    /// </summary>
+    private void CommitPendingEdits()
+    {
         LinesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
         // A focused text box such as the tendered amount may still hold text its binding has not
         // read; this pushes it in.
@@ -481,13 +478,34 @@
         // Totals are recomputed after the commits, so validation and the request both use the
         // final numbers.
         _sale.Recalculate();
+    }
+
+    /// <summary>
+    /// Reports a problem twice: a short text on the status line, which stays, and the details in a
+    /// warning box the cashier has to close.
+    /// </summary>
+    private void ShowProblem(string status, string details)
+    {
+        // The status is set first, so it already shows behind the open box.
+        SetStatus(status, isError: true);
+        MessageBox.Show(this, details, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private async Task PostAsync(bool print)
+    {
+        // A post, estimate or refresh already in flight makes this a no-op.
+        if (_busy)
+        {
+            return;
+        }
+
+        CommitPendingEdits();
 
         // Validate returns a message for the first problem it finds, or null when the sale can
         // post.
         if (_sale.Validate() is { } problem)
         {
-            SetStatus(problem, isError: true);
-            MessageBox.Show(this, problem, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowProblem(problem, problem);
             return;
         }
 
@@ -516,8 +534,7 @@
                     ? $"{response.Message}\n\nThe sale is still on screen. Post it again when the connection is back: " +
                       "if the server already saved it, the same invoice is returned and nothing is posted twice."
                     : $"The sale was not posted.\n\n{response.Message}";
-                SetStatus(response.Message, isError: true);
-                MessageBox.Show(this, text, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowProblem(response.Message, text);
                 return;
             }
 
@@ -567,9 +584,8 @@
                 {
                     // Any other print error also shows a message box, since the cashier may be
                     // waiting for a receipt.
-                    SetStatus($"Invoice {posted.FullVchNo} posted, but printing failed: {ex.Message}", isError: true);
-                    MessageBox.Show(this, $"Invoice {posted.FullVchNo} is posted, but it could not be printed:\n\n{ex.Message}\n\nReprint it from Today's sales (F7).",
-                        "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowProblem($"Invoice {posted.FullVchNo} posted, but printing failed: {ex.Message}",
+                        $"Invoice {posted.FullVchNo} is posted, but it could not be printed:\n\n{ex.Message}\n\nReprint it from Today's sales (F7).");
                 }
             }
         }
@@ -598,21 +614,12 @@
             return;
         }
 
-        // Same committing as posting: a qty box still being edited must be read by the save.
-        LinesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
-        if (Keyboard.FocusedElement is System.Windows.Controls.TextBox focused)
-        {
-            focused.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
-        }
-        // As when posting, totals are recomputed after the commits so the estimate uses the final
-        // numbers.
-        _sale.Recalculate();
+        CommitPendingEdits();
 
         // ValidateEstimate applies the estimate's own rules, separate from Validate for invoices.
         if (_sale.ValidateEstimate() is { } problem)
         {
-            SetStatus(problem, isError: true);
-            MessageBox.Show(this, problem, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowProblem(problem, problem);
             return;
         }
 
@@ -636,8 +643,7 @@
                     ? $"{response.Message}\n\nThe lines are still on screen. Save the estimate again when the connection is back: " +
                       "if the server already saved it, the same estimate is returned."
                     : $"The estimate was not saved.\n\n{response.Message}";
-                SetStatus(response.Message, isError: true);
-                MessageBox.Show(this, text, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowProblem(response.Message, text);
                 return;
             }
 
@@ -662,9 +668,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SetStatus($"Estimate {saved.FullVchNo} saved, but printing failed: {ex.Message}", isError: true);
-                    MessageBox.Show(this, $"Estimate {saved.FullVchNo} is saved, but it could not be printed:\n\n{ex.Message}\n\n" +
-                        "Print it from the web (Estimates).", "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowProblem($"Estimate {saved.FullVchNo} saved, but printing failed: {ex.Message}",
+                        $"Estimate {saved.FullVchNo} is saved, but it could not be printed:\n\n{ex.Message}\n\nPrint it from the web (Estimates).");
                 }
             }
         }
